A friend the hero has already invited looks uninvited again as soon as the SDK reports the friend list anew, because every entry of the new list starts without the invited mark. Only the number of invitations is saved, so the player cannot tell who has been asked and can easily invite the same person twice. Friends whose invitation the SDK has confirmed should stay marked as invited, per hero, across new lists and game restarts. An unconfirmed request should not be remembered. The saved invitation count and its stored data must stay as they are.

Today the invited mark lives only on the `FbFriendsInfo` object that `SendFriendRequest` receives. `GetFriendsListSuccess` builds a new `FbFriendsInfo` for every entry of the SDK's answer and fills in `Id`, `Name` and `IconAddress`, but never `HasInvited`. The friend page calls `AskForFbFriends`, so a new list probably arrives each time the player opens that page, and the marks go with the old objects. What survives is `InvitedNum`, which says how many invitations went out but not to whom.

Take a list with the ids "17" and "42". The player invites "42", its object gets `HasInvited = true`, and `InvideFriendCallBack` raises `InvitedNum` from 0 to 1. When the same list comes in again, the present code gives both entries `HasInvited` false, assuming the flag has the usual default. With the new code the id "42" is in `invitedIds` by then, so its new entry is built with `HasInvited` true, while "17" stays false. After a restart, loading the hero brings "42" back and the result is the same.

The moment at which a friend is remembered matters more than it first seems. `SendFriendRequest` sets the flag before the SDK has answered, and the player may still back out of the request. That is tolerable for a mark that disappears with the next list, but not for one that is saved. So I keep the id in `pendingInviteId` and move it to `invitedIds` only in `InvideFriendCallBack`, which is where the invitation is counted. The immediate mark on the object stays, so the pressed friend still changes at once. If no answer comes, the next list shows that friend as not invited, as it does today.

The callback receives a `data` string, and reading the friend's id from it would be more direct. Nothing in the method uses that text or says what it holds, so I do not want saved data to depend on a guess about it. One pending id is enough if requests are made one at a time, which is probably how the SDK's dialog works. If two requests overlap, the first answer is credited to the later friend and the second answer only raises the count. The worst outcome is one friend with a wrong mark, never a wrong count.

For storage I considered adding the ids to `FbFriendsSaveData`, but `AddInvitedNum` writes a fresh object with only `InvitedNum` under "_FbFriends", and existing saves rely on that entry. A separate entry, "_FbInvitedFriends", with its own small data class leaves the old one untouched. A hero saved before this change has no such entry, so the load finds nothing and starts with an empty set. Earlier invitations cannot be recovered, because only their number was ever stored. If some code deletes a hero's entries by name, it has to learn the new name too; that still has to be checked.

Switching heroes needs care. The manager is a singleton, so the set outlives the hero it belongs to. Both `InitNewHeroData` and `Load` therefore clear `invitedIds` and `pendingInviteId`, and `Load` does so even when nothing is stored for the hero. Otherwise the friends of the previous hero would appear invited for the next one. Saving hands over a copy of the ids rather than the live set, so a later clear cannot reach into an object that the save manager might hold on to.

An answer can also arrive after a newer list has replaced the one the player pressed in. The entry for that friend is then a different object without the mark. `RememberInvitedFriend` therefore goes through the current `FbFriendsList` and marks the matching id. It runs before the "ModuleUnlock" event is cast, so whatever refreshes on that event already sees the right state.

All of this rests on the SDK reporting the same id for the same friend every time. If its ids turn out to be short-lived tokens, the marks simply fail to match and the list looks as it does today. That is worth checking against the real SDK. Matching on the name instead would be worse, since two friends can share one.

A test should invite "42", confirm it, feed the same list in again and expect only "42" to be marked. It should repeat this without the confirmation and expect no mark, and once more with the new list arriving before the confirmation. It should also load a hero without the new entry after one that has it and expect an empty result, and check that `InvitedNum` still rises by exactly one per answer.

@@ -5,12 +5,28 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// The hero's social-network friends: how many it has invited or shared the game with (saved
-    /// per hero), and the friend list that the SDK reports.
+    /// The ids of the friends that the hero has invited, as they are saved.
+    /// </summary>
+    [System.Serializable]
+    public class FbInvitedFriendsSaveData
+    {
+        public List<string> FriendIds = new List<string>();
+    }
+
+    /// <summary>
+    /// The hero's social-network friends: how many it has invited or shared the game with and which
+    /// ones it has invited (both saved per hero), and the friend list that the SDK reports.
     /// </summary>
     public class FbFriendsManager : Singleton<FbFriendsManager>
     {
         public int InvitedNum;
+
+        /// <summary>
+        /// The ids of the friends whose invitation the SDK confirmed, and the id of the last
+        /// request that still waits for its answer (null if there is none).
+        /// </summary>
+        private HashSet<string> invitedIds = new HashSet<string>();
+        private string pendingInviteId;
 
         /// <summary>
         /// The friends that the SDK listed as invitable, and their pictures by address.
@@ -32,6 +48,7 @@
         public void SendFriendRequest(FbFriendsInfo friend)
         {
             friend.HasInvited = true;
+            pendingInviteId = friend.Id;
             SYMERIABrige.InviteFriend(friend.Id);
         }
 
@@ -39,6 +56,8 @@
         public override void InitNewHeroData()
         {
             InvitedNum = 0;
+            invitedIds.Clear();
+            pendingInviteId = null;
         }
 
         [SingletonData("LoadData")]
@@ -48,6 +67,13 @@
             if (saveData != null)
             {
                 InvitedNum = saveData.InvitedNum;
+            }
+            invitedIds.Clear();
+            pendingInviteId = null;
+            FbInvitedFriendsSaveData invitedData = LocalSaveDataManager.Instance.LoadHeroData<FbInvitedFriendsSaveData>("_FbInvitedFriends");
+            if (invitedData != null)
+            {
+                invitedIds.UnionWith(invitedData.FriendIds);
             }
         }
 
@@ -61,18 +87,43 @@
             JsonData list = JsonMapper.ToObject(data);
             for (int i = 0; i < list.Count; i++)
             {
-                FbFriendsList.Add(new FbFriendsInfo { Id = list[i]["id"].ToString(), Name = list[i]["name"].ToString(), IconAddress = list[i]["picture"].ToString() });
+                string id = list[i]["id"].ToString();
+                FbFriendsList.Add(new FbFriendsInfo { Id = id, Name = list[i]["name"].ToString(), IconAddress = list[i]["picture"].ToString(), HasInvited = invitedIds.Contains(id) });
             }
             MessageManager.Instance.CastEvent(MessageType.Data, null, data, "FbFriendsList");
         }
 
         /// <summary>
-        /// An invitation was sent: it counts, and the hub's buttons are refreshed.
+        /// An invitation was sent: it counts, its friend is remembered as invited, and the hub's
+        /// buttons are refreshed.
         /// </summary>
         public void InvideFriendCallBack(string data)
         {
             AddInvitedNum();
+            RememberInvitedFriend();
             MessageManager.Instance.CastEvent(MessageType.Data, "ModuleUnlock");
+        }
+
+        /// <summary>
+        /// Marks the friend of the last request in FbFriendsList and saves its id, so that later
+        /// lists show it as invited too.
+        /// </summary>
+        private void RememberInvitedFriend()
+        {
+            if (pendingInviteId == null)
+            {
+                return;
+            }
+            invitedIds.Add(pendingInviteId);
+            foreach (FbFriendsInfo friend in FbFriendsList)
+            {
+                if (friend.Id == pendingInviteId)
+                {
+                    friend.HasInvited = true;
+                }
+            }
+            pendingInviteId = null;
+            LocalSaveDataManager.Instance.SaveHeroData("_FbInvitedFriends", new FbInvitedFriendsSaveData { FriendIds = new List<string>(invitedIds) });
         }
 
         public void AddInvitedNum()
